PaintXP can only paint a strip exactly as it is stored. A strip whose images sit on a solid background colour, as strips without an alpha channel usually do, shows a coloured block around each image and hides the menu highlight behind it. Let users of PaintXP name that background colour through a TransparentColor property, so that it is left out and the highlight shows around the image. It should work whether it is set before or after SetImage, leave the caller's image untouched, and change nothing for painters that do not set it.

PaintXP keeps the image it receives in SetImage and later hands that same object to gx.DrawImage, with a cell-sized destination and a pixel source rectangle. Nothing between the two looks at the colours of the strip. Whatever lies in the cell, background included, ends up on the screen.

That works for strips with an alpha channel. The class summary promises a filled frame under the pointer or on the selected entry, and that frame is probably painted just before the image. A strip drawn on solid magenta therefore covers the middle of the frame with a magenta square, and only a rim of highlight remains. The caller's way round it is to convert the strip before each SetImage, although the painter is what lays an image over a highlight.

I want a TransparentColor property on PaintXP, with Color.Empty as the default meaning that nothing is keyed out. The name and the idea match ImageList in Windows Forms, so its purpose is easy to guess. I leave IUIPaint as it is, because a new member there would break any other class implementing it. The category bar creates its painters with new PaintXP() and calls SetImage with 32 by 32 and 16 by 16 cells; those calls keep compiling and keep painting the strip itself.

Guessing the colour, for instance from the top left pixel, is tempting because no caller would have to do anything. It would also alter strips that are painted correctly today, wherever that pixel belongs to a picture. An explicit colour is safer. Another route is to pass image attributes with a colour key on each draw, but the DrawImage call used here takes no such argument, and I do not want to depend on an overload of IGraphicsEx that would still have to be checked.

So I prepare a keyed copy once and draw from it. UpdateKeyed builds a new Bitmap from the image and calls MakeTransparent on the copy, never on the caller's object, which may be in use elsewhere. It runs at the end of SetImage and whenever the colour really changes, so either order of the two gives the same result. The draw call then uses keyed ?? image. The copy has the same pixel width and height as the source, so the source rectangle stays valid.

Take a strip of 64 by 16 pixels on magenta, cells of 16 by 16, index 1, and a highlighted r at 0, 0 of 22 by 22. The present lines give x = 22 - (22 + 16) / 2 = 3 and y = (22 - 16) / 2 = 3, and the full cell is drawn there, so a magenta pixel of the strip is magenta on the screen. With TransparentColor set to Color.Magenta, x and y are still 3, but that pixel is transparent in the copy and what was painted beneath it stays. With the default, keyed is null, the expression yields image, and the call is the one made today.

The copy belongs to the painter, so the painter has to release it. UpdateKeyed disposes of the previous copy before deciding whether a new one is needed, which covers a new strip, a new colour, a return to Color.Empty and SetImage with null. The caller's image is never disposed of. PaintXP has no Dispose method, so the last copy stays until the painter is collected; for a small strip held by a long-lived painter I accept that rather than make the class disposable.

Two limits follow from the copy. A caller who draws on the image after SetImage will not see the new pixels while a colour is set, and has to call SetImage again; I put that in the property's comment because it differs from the unkeyed case. Also, only pixels of exactly the given colour disappear. Edges blended into the background keep their tint, and a tolerance would risk holes in the pictures, so I leave that out.

A test should paint a highlighted cell with the colour set and check that a background pixel shows the highlight while a picture pixel keeps its colour. It should do so with the property set before SetImage and again with it set after. It should also check that the caller's bitmap still has its background pixel, that going back to Color.Empty brings the solid background back, and that a painter whose property was never touched passes the very image it was given to DrawImage.

@@ -28,14 +28,52 @@
 	/// <summary>
 	/// Paints strip images with the flat highlight of menus (MenuColors): a filled frame under the
 	/// pointer or on the selected entry, the plain background when a highlight is turned off.
+	/// A strip on a solid background lets the highlight through once TransparentColor is set.
 	/// </summary>
 	public class PaintXP : IUIPaint {
 		private Image image;
+		// Copy of image without the transparent colour; null when no colour is left out.
+		private Image keyed;
+		private Color transparentColor = Color.Empty;
 		private Size cell;
+
+		/// <summary>
+		/// The background colour of the strip, left out when its images are painted so that the
+		/// highlight shows around them. Color.Empty, the default, paints the strip as it is.
+		/// </summary>
+		/// <remarks>
+		/// Can be set before or after SetImage. While a colour is set, the images come from a copy
+		/// of the strip; call SetImage again after drawing on the strip itself.
+		/// </remarks>
+		public Color TransparentColor {
+			get { return transparentColor; }
+			set {
+				if (transparentColor == value)
+					return;
+				transparentColor = value;
+				UpdateKeyed();
+			}
+		}
 
 		public void SetImage(Image image, int cx, int cy) {
 			this.image = image;
 			cell = new Size(cx, cy);
+			UpdateKeyed();
+		}
+
+		/// <summary>
+		/// Renews the copy for the current strip and colour; the caller's image is left untouched.
+		/// </summary>
+		private void UpdateKeyed() {
+			if (keyed != null) {
+				keyed.Dispose();
+				keyed = null;
+			}
+			if (image == null || transparentColor.IsEmpty)
+				return;
+			Bitmap copy = new Bitmap(image);
+			copy.MakeTransparent(transparentColor);
+			keyed = copy;
 		}
 
 		public Size CalcSize(int gap) {
@@ -70,7 +108,8 @@
 			// selector keeps the image at its right.
 			int x = r.Right - (r.Height + cell.Width) / 2;
 			int y = r.Y + (r.Height - cell.Height) / 2;
-			gx.DrawImage(image, new RectangleF(x, y, cell.Width, cell.Height), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
+			// The copy has the pixel size of the strip, so source fits both.
+			gx.DrawImage(keyed ?? image, new RectangleF(x, y, cell.Width, cell.Height), source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel);
 		}
 	}
 }
